The inventory strip stops dead the moment the finger or mouse button is released, however fast it was moving. Getting through a long inventory therefore takes many separate swipes. I want a released strip to be able to keep moving at the speed it had and slow down smoothly. It must never leave its allowed range, a new press should catch it, and closing the shop should end the motion. How long the slowdown lasts should be adjustable in the inspector, in seconds. It should be off by default, so existing shops behave exactly as they do today.

Today the strip moves only in frames where a drag supplies a delta. On mobile, the branch for an armed single touch reads deltaPosition and translates _Rect by delta.x * camSpeed; when touchCount reaches 0, the only thing that happens is that hasTouched goes back to false. With the mouse, the translation sits inside the check that Fire1 is down. Nothing remembers how fast the strip was going, so release means an immediate stop. What is missing is a speed that survives the release and something that spends it afterwards.

I want one mechanism for both input paths. Each branch already computes the same product, so I store it in a local called move, translate by it exactly as before, and pass it with a held flag to a single UpdateGlide method. Held means any touch on mobile and Fire1 down elsewhere. Writing the release logic into each branch would give two versions that can drift apart, and the mobile branch does nothing at all when two fingers are down, which is a case the speed still has to account for. With move defaulting to zero, such a frame simply counts as held without movement.

The obvious shortcut is to take the last frame's delta as the release speed. I don't trust that: the final frame of a touch may well carry no movement, and then a quick flick would not glide at all. Instead I blend the measured speed towards move / deltaTime with a weight of deltaTime * 10 while the strip is held. That spans roughly a tenth of a second, so one still frame costs only part of the speed, while a finger that rests before lifting lets the speed fade away, which is what someone who carefully positions the strip expects.

After release, the speed decays exponentially, with glideTime as the time constant. I move the strip by the exact integral over the frame, glideSpeed * glideTime * (1 - kept), rather than by speed times frame time. The total distance is then the release speed times glideTime at any frame rate, and a single very long frame cannot throw the strip further than that total. I leave out a minimum speed cutoff, because the right value would depend on canvas scale, and the remaining motion soon shrinks to nothing anyway.

Take camSpeed at 1, an unscaled canvas, frames of 0.02 seconds and a strip at x 50 with maxX at 400. A steady drag of 20 per frame means a speed of 1000 per second. Under the present lines the strip stays at 50 once the finger is up. With glideTime at 0.3 and a release at that full speed, the first free frame moves it by about 19.4, the speed drops to about 935, and it settles just short of 350. If the last held frame is motionless, the blended speed is 800 and the glide covers 240 instead.

The range needs care too. The clamp already runs every frame on both paths, so as long as the glide is applied before it, the strip cannot leave miniX to maxX. Position alone is not enough, though: with maxX at 200 in the same example, the strip would sit at 200 while a leftover speed kept pushing against the limit. So when the clamp actually alters the position, I also set glideSpeed to zero. The same rule discards speed built up by dragging against an end.

A press during a glide should catch the strip at once. Blending would only reduce the old speed, so a quick tap could let the strip run on. I keep a wasHeld flag and clear the speed on the first held frame. Any press counts, including one above _limitY; that seems right to me, since a user who has moved on to something else hardly wants the strip still sliding. OnDisable clears the speed as well, otherwise a strip closed in mid-glide would resume from its default position when the shop opens again.

For time I use Time.unscaledDeltaTime. Dragging doesn't depend on the time scale today, and a shop may well be open while the game is paused, so a glide tied to scaled time could freeze halfway. A zero frame time has to be skipped, because the speed measurement divides by it.

The default matters because the component is also added from code in the main menu scene, not only configured in the inspector. With glideTime at 0, UpdateGlide clears the speed and returns, and the translation and clamp give the same positions as now. Negative values count as off too. One existing quirk carries over: lastPositon is not refreshed while the mouse is above _limitY, so coming back down produces one large delta, and with gliding enabled that jump also feeds the speed. I leave that as it is, since correcting it would change plain dragging.

Tests should pin down that with glideTime at 0 a released strip doesn't move, that with a positive value it travels close to release speed times glideTime at different frame rates, that it stops at either limit with no speed left, and that a short tap or a disable and enable ends the motion. The class reads Input directly, so checking the drag itself probably needs a play mode run by hand; the decay can be followed through the strip's anchoredPosition.

@@ -2,7 +2,9 @@
  * Lets the shop inventory strip be dragged sideways with one finger or the mouse, clamped between
  * miniX and maxX. Start derives those limits from the item count and the alignment rects, and
  * OnDisable returns the strip to its starting position. Drags count only below _limitY and only
- * while no "Cash(Clone)" or "CashDiamon(Clone)" object exists.
+ * while no "Cash(Clone)" or "CashDiamon(Clone)" object exists. With glideTime above 0 a released
+ * strip keeps its speed and slows down smoothly until it rests, reaches a limit or is pressed
+ * again.
  */
 using UnityEngine;
 
@@ -50,7 +52,15 @@
 	Vector2 defaultPos;
 	float _limitY;
 	public float camSpeed = 10f;
+	// Time constant of the slowdown after release, in seconds: the strip travels its release speed
+	// times this value. 0 stops it at once.
+	public float glideTime = 0f;
+	// Speed of the strip in _Rect.Translate units per second.
+	private float glideSpeed;
+	private bool wasHeld;
 	void OnDisable(){
+		// A reopened shop must not go on with the old glide.
+		glideSpeed = 0f;
 		_Rect.anchoredPosition = defaultPos;
 			if(!_Shop.isSkillShop){
 			RectTransform bar = GetComponent<RectTransform>();
@@ -58,7 +68,38 @@
 		}
 	}
 	
+	// Measures the speed while the strip is held and lets it run out after release. move is the
+	// distance dragged in this frame.
+	void UpdateGlide(bool isHeld, float move){
+		if(glideTime <= 0f){
+			glideSpeed = 0f;
+			return;
+		}
+		// Unscaled, because dragging does not depend on the time scale either.
+		float deltaTime = Time.unscaledDeltaTime;
+		if(deltaTime <= 0f){
+			return;
+		}
+		if(isHeld){
+			// A new press catches a strip that is still gliding.
+			if(!wasHeld){
+				glideSpeed = 0f;
+			}
+			// Blended over several frames, so one still frame before release does not lose the speed.
+			glideSpeed = Mathf.Lerp(glideSpeed, move / deltaTime, deltaTime * 10f);
+		}
+		else{
+			// Exact distance of the decay, so the total does not depend on the frame rate.
+			float kept = Mathf.Exp(-deltaTime / glideTime);
+			_Rect.Translate(glideSpeed * glideTime * (1f - kept), 0f, 0f);
+			glideSpeed *= kept;
+		}
+		wasHeld = isHeld;
+	}
+	
 	void Update(){
+		bool isHeld = Application.isMobilePlatform ? Input.touchCount > 0 : Input.GetButton("Fire1");
+		float move = 0f;
 		if(Application.isMobilePlatform){
 			// The first frame with one touch only arms the drag, movement is applied from the next
 			// frame on, and lifting all fingers disarms it.
@@ -68,7 +109,8 @@
 				Vector2 touchPos = Input.GetTouch(0).position;
 				if(touchPos.y < _limitY && GameObject.Find("CashDiamon(Clone)"  ) == null && GameObject.Find("Cash(Clone)"  ) == null){
 					Vector2 delta = Input.GetTouch(0).deltaPosition;
-					_Rect.Translate(delta.x * camSpeed, 0f, 0f); 
+					move = delta.x * camSpeed;
+					_Rect.Translate(move, 0f, 0f);
 				}
 			}else if(hasTouched && Input.touchCount == 0){
 				hasTouched = false;
@@ -83,14 +125,20 @@
 				Vector3 mousePos = Input.mousePosition;
 				if(mousePos.y < _limitY && GameObject.Find("CashDiamon(Clone)"  ) == null && GameObject.Find("Cash(Clone)"  ) == null){
 					Vector2 delta = mousePos - lastPositon;
-					_Rect.Translate(delta.x * camSpeed, 0f, 0f); 
+					move = delta.x * camSpeed;
+					_Rect.Translate(move, 0f, 0f);
 					lastPositon = mousePos;
 				}
 			}
 		}
-		// Clamping runs every frame on both input paths, so even a fast drag cannot leave the
-		// range.
+		UpdateGlide(isHeld, move);
+		// Clamping runs every frame on both input paths, so even a fast drag or glide cannot leave
+		// the range.
 		float xvalue = Mathf.Clamp(_Rect.anchoredPosition.x,miniX,maxX);
+		// A strip that runs into a limit has no speed left.
+		if(xvalue != _Rect.anchoredPosition.x){
+			glideSpeed = 0f;
+		}
 		Vector2 v2 = new Vector2(xvalue,_Rect.anchoredPosition.y);
 		_Rect.anchoredPosition = v2;
 	}
